An add-on session lets callers read any field of its settings by name, and the user name has its own property, but neither can be written. Anyone who wants to change one value has to rebuild the whole settings text.

Make single fields writable, with UserName assignable too. Everything else in the settings must survive the write, and clearing a field should make it read as missing again. If the session holds no settings, or settings that are not XML, nothing changes. The by-name write tells the caller whether there was a document to write to.

GetStringField parses the settings and returns the text of the root's child element with the given name, or the default when there is none. UserName is an expression-bodied property over that lookup, so it has no setter. Nothing beside them goes the other way: to change one value, a caller must take the text from Properties, alter the document and assign it back. In the client, a connection settings controller both reads UserName and assigns to it on an add-on connection, which a getter alone cannot serve, so the need for a write side is real.

I want the write to mirror the read exactly. SetStringField takes the same kind of name, looks at the same direct child of the root and goes through Properties, whose setter drops the cached text and hands the value on for compression. UserName then gets a setter that writes the element its getter reads. The SetCredential overrides are another route to a user name, but they ask the add-on to rewrite the settings, and an add-on probably may keep the name under some other element. A property defined as the UserName element should write that element, without looking up an add-on.

Take the settings "<Settings><UserName>admin</UserName></Settings>". Today UserName yields "admin" and there is no way to assign to it. With the setter, assigning "root" stores "<Settings><UserName>root</UserName></Settings>", and the next read gives "root". If the element is missing, SetElementValue appends it at the end of the root. Assigning null removes the element, so GetStringField falls back to its default again, while an empty string keeps an element with no text. That is a useful difference, because a caller with a non-empty default can tell cleared from blank.

The delicate part is turning the document back into text. XDocument.ToString leaves out the XML declaration, so "<?xml version="1.0" encoding="utf-8"?><Settings><Port>22</Port></Settings>" would lose its first part on any write. That matters beyond looks: the stored text is tested by IsXml before it is compressed, and I would rather not depend on how that test treats a missing declaration. A small helper next to the other string helpers puts the declaration back in front; when there was none, the null contributes nothing to the concatenation.

Whitespace needs the same care. The plain Parse used for reading discards whitespace that stands alone between tags, which is harmless for a lookup, but on a write it could blank some other field whose value is only spaces. So the write parses with PreserveWhitespace and prints with DisableFormatting. I also return early when the element already holds the value, so a settings screen that assigns back what it read leaves the text alone.

Empty settings are the awkward case. I could start a new document, but its root name would have to be invented here, and the add-on's own configuration probably expects a particular one. It would also turn HasData from false to true, and the VPN connection answers a question of its own directly from HasData. So SetStringField returns false and leaves empty or non-XML settings alone. A property setter cannot report that, so the comment on UserName says the assignment has no effect then, and a caller who needs to know uses the method.

Nothing that exists today should behave differently. GetStringField keeps its logic and only uses the shorter type name now that the namespace is imported. UserName stays under XmlIgnore, which matters more once it has a setter, since XmlSerializer would otherwise consider it for output. Text that IsXml accepts but the parser rejects throws from the write just as it does from the read.

Tests should pin replacing, appending and removing a field, each with a second field that must come through unchanged. They should also cover a document with a declaration, one without, and a neighbouring value made only of spaces, read from Properties. Finally, empty and plain-text settings should return false with Properties exactly as before.

@@ -5,9 +5,11 @@
  * gzip and base64 only text that SerializationManager.IsXml accepts, and they decompress only text
  * it rejects, so packed or plain non-XML values pass through unchanged. The SetCredential
  * overrides let the add-on returned by AddOnManager rewrite the settings, and they store the
- * result back through Properties.
+ * result back through Properties. GetStringField and SetStringField read and write a single field
+ * of the settings without the add-on, and UserName is built on them.
  */
 using System;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -64,7 +66,25 @@
             // example, "<Settings><UserName>admin</UserName></Settings>" with name "UserName"
             // yields "admin", and a missing element yields defaultValue.
             if (!this.HasData() || IsNotXml(this.Properties)) return defaultValue;
-            return System.Xml.Linq.XDocument.Parse(this.Properties).Root?.Element(name)?.Value ?? defaultValue;
+            return XDocument.Parse(this.Properties).Root?.Element(name)?.Value ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Writes the field that GetStringField reads: replaces the text of the root's child element of that
+        /// name, adds the element when it is missing, or removes it when value is null. Returns false and
+        /// leaves the settings unchanged when they are empty or not XML, because the root element's name
+        /// belongs to the add-on and cannot be chosen here.
+        /// </summary>
+        public bool SetStringField(string name, string value)
+        {
+            if (!this.HasData() || IsNotXml(this.Properties)) return false;
+            // Whitespace is preserved so that the other fields keep their exact text.
+            XDocument document = XDocument.Parse(this.Properties, LoadOptions.PreserveWhitespace);
+            // A field that already holds the value, or is already missing, needs no rewrite.
+            if (document.Root.Element(name)?.Value == value) return true;
+            document.Root.SetElementValue(name, value);
+            this.Properties = ToXmlText(document);
+            return true;
         }
         #endregion
         /// <summary>
@@ -110,10 +130,21 @@
         public string AddOnVersion { get; set; }
 
         /// <summary>
-        /// Excluded from XML because it is derived from the UserName element of the settings.
+        /// Excluded from XML because it is derived from the UserName element of the settings. Setting it
+        /// writes that element, and has no effect when the settings are empty or not XML.
         /// </summary>
         [XmlIgnore]
-        public string UserName => this.GetStringField("UserName", string.Empty);
+        public string UserName
+        {
+            get
+            {
+                return this.GetStringField("UserName", string.Empty);
+            }
+            set
+            {
+                this.SetStringField("UserName", value);
+            }
+        }
 
         [DefaultValue("")]
         [XmlElement("Properties")]
@@ -181,6 +212,12 @@
             return str;
         }
 
+        static string ToXmlText(XDocument document)
+        {
+            // XDocument.ToString leaves out the XML declaration, so it is put back when there was one.
+            return document.Declaration + document.ToString(SaveOptions.DisableFormatting);
+        }
+
         static bool IsNotXml(string str)
         {
             return !Managers.SerializationManager.IsXml(str);
